When the program validator builds the method list, only GET commands are made unique. If two POST, PUT or other non-GET methods share a command, both keep the same command and the generated code will clash. The GET check is also case-sensitive, so "Users" and "users" are treated as different even though routes that differ only in case still collide.

Every repeated command under the same prefix should be made unique, whatever the prefix, and case should be ignored when comparing. The same command under different prefixes should stay as it is.

Today `ProcessMethods` makes a single `HashSet<string>` called `groupNames` on each `Validate` call. It then walks `programCollect.Methods` and keeps every method whose `IsValid` succeeds. Only when `methodTemplate.MethodPrefix == MethodPrefixType.GET` does it pass the command through `AddNumberIfExist(groupNames, "-")`. The comment beside that check states the gap outright: commands with any other prefix are kept as they are, even if they repeat. The whole point of the set is to stop commands from clashing. Two POST methods with the same command clash just as two GET methods would, so they need the same protection.

The second weakness sits in how the set is built. It uses the default comparer, so it compares strings ordinally and with case. `AddNumberIfExist` probably checks membership through the set and then records the result in it. Under that comparer, "Users" and "users" look like different commands. ASP.NET route matching ignores case, so those two still collide once they are mapped. The check should treat them as one.

Take an example. A program declares, in order, GET "users", GET "users", POST "orders", POST "orders", GET "Users" and POST "users". With the present lines, the second GET "users" gets a suffix joined with "-". Both POST "orders" stay "orders". GET "Users" stays as written because the ordinal set does not match it against "users". POST "users" stays "users". That leaves one real clash between the POST methods and one between the GET routes that differ only in case.

With the new lines, each prefix keeps its own set, and each set ignores case. The second GET "users" still gets its suffix, just as before. The second POST "orders" now gets one too. GET "Users" now counts as a repeat of "users" within GET and gets a suffix as well. POST "users" stays "users", because it is the first "users" under POST. A GET and a POST with the same command are a valid pair, so leaving that pair alone is correct.

That last case is why I am not simply removing the GET condition and feeding every method into the one existing set. A single shared set would rename POST "users" only because a GET "users" came earlier. That would change routes that never clashed, and it is exactly the thing the prefix split is meant to avoid. I also cannot build one set of combined keys such as prefix plus command. `AddNumberIfExist` works on the command string itself and returns the command with a suffix, so the keys in the set have to be plain commands. The cleanest fit is a `Dictionary<MethodPrefixType, HashSet<string>>` that creates a set the first time a prefix appears. I keep that lookup in a small private static helper so the loop stays short. `MethodPrefixType` is an enum, so it works as a dictionary key without any special comparer.

Each new set is built with `StringComparer.OrdinalIgnoreCase`. That needs `using System;` at the top of the file, because nothing else there imports it yet. An ordinal, case-insensitive comparer is right for route text. It does not depend on culture, so the result does not shift with the machine that runs the generator. I create the dictionary with `new()` rather than the `[]` form used for the lists nearby. An empty collection expression targets list-like types cleanly, but I do not want to lean on it for a dictionary.

The sets still start empty on every call, because the dictionary is a local inside `ProcessMethods`. Calling `Validate` twice therefore gives the same commands each time, as it does now. `Clear` stays an empty method and its comment stays true. `programTemplate.Methods` is still cleared and refilled from `validMethods` in the same order, and the comment on that part remains accurate. The comment above the loop and the one inside it both describe the GET-only behaviour, so I rewrite them. The summary of `ProcessMethods` gets a word saying that duplicates are resolved within each prefix.

One edge case worth naming: non-GET commands now go through `AddNumberIfExist` where they did not before. If a non-GET method could pass `IsValid` with a null or empty command, that extension would now run on it. `IsValid` probably rejects methods without a command, since GET commands already go through the same call without any guard. That still has to be checked against `MethodCollect`. Another point is that the numbering is per prefix. A GET series and a POST series with the same command each start their suffixes on their own, which matches the intent that the verbs are separate.

Callers see a change. A program that declares repeated non-GET commands, or GET commands that differ only in case, now gets renamed commands in `ProgramTemplate.Methods`. That is the difference the task asks for. Programs with no such repeats get exactly the same templates as today. That covers the generator path, which builds the validator from the collected symbol, adds database services, validates and reads the result, and also the tests that validate a hand-built collect. Service handling, the IP fallback and the `true` returned by `ProcessProgram` are untouched.

A test should pin down several things. Two POST methods with the same command come out with different commands, the second joined to its suffix by "-". A GET and a POST with the same command both keep it unchanged. Two GET commands that differ only in case come out different. Running `Validate` twice on the same validator gives the same commands both times. A further check that methods with distinct commands keep their order and their text unchanged would guard against the renaming spreading to cases it should not touch.

I am not extending this to services. Duplicate service handling depends on fields of `ServiceTemplate` that this class does not use, and it is a separate concern from method commands clashing. Keeping the change inside `ProcessMethods` and its helper leaves the rest of the validator as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SqlAutoGen.Data.Collections.Application;
@@ -161,21 +162,24 @@
             programTemplate.Ip = programCollect.Ip;
         }
         /// <summary>
-        /// Processes and validates all method configurations, resolving duplicate commands.
+        /// Processes and validates all method configurations, resolving duplicate commands within
+        /// each method prefix.
         /// </summary>
         private void ProcessMethods()
         {
-            // Holds the GET commands seen so far in this call, so a repeated command gets a suffix
-            // joined with "-" instead of clashing; it starts empty on every Validate call.
-            HashSet<string> groupNames = [];
+            // Holds the commands seen so far in this call, one set per method prefix, so a command
+            // repeated under the same prefix gets a suffix joined with "-" instead of clashing.
+            // The same command under different prefixes is left alone, and the sets start empty
+            // on every Validate call.
+            Dictionary<MethodPrefixType, HashSet<string>> commandsByPrefix = new();
             List<MethodTemplate> validMethods = [];
             foreach (MethodCollect method in programCollect.Methods)
                 if (method.IsValid(out MethodTemplate methodTemplate))
                 {
-                    // Only GET commands are made unique; commands with any other prefix are kept
-                    // as they are, even if they repeat.
-                    if (methodTemplate.MethodPrefix == MethodPrefixType.GET)
-                        methodTemplate.Command = methodTemplate.Command.AddNumberIfExist(groupNames, "-");
+                    // Every prefix is made unique within itself; commands are compared without
+                    // regard to case, since routes that differ only in case still clash.
+                    HashSet<string> usedCommands = GetUsedCommands(commandsByPrefix, methodTemplate.MethodPrefix);
+                    methodTemplate.Command = methodTemplate.Command.AddNumberIfExist(usedCommands, "-");
 
                     validMethods.Add(methodTemplate);
                 }
@@ -184,6 +188,21 @@
             // method is valid.
             programTemplate.Methods.Clear();
             programTemplate.Methods.AddRange(validMethods);
+        }
+        /// <summary>
+        /// Gets the set of commands already used under a method prefix, creating it on first use.
+        /// </summary>
+        /// <param name="commandsByPrefix">The command sets collected so far, keyed by prefix.</param>
+        /// <param name="prefix">The method prefix whose commands are wanted.</param>
+        /// <returns>The set of commands used so far under <paramref name="prefix"/>.</returns>
+        private static HashSet<string> GetUsedCommands(Dictionary<MethodPrefixType, HashSet<string>> commandsByPrefix, MethodPrefixType prefix)
+        {
+            if (!commandsByPrefix.TryGetValue(prefix, out HashSet<string> usedCommands))
+            {
+                usedCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                commandsByPrefix.Add(prefix, usedCommands);
+            }
+            return usedCommands;
         }
     }
 
